The timed-component tests each repeat the same steps by hand: hold until just before the deadline, take a reading, hold past it, take another reading. The hidden 0.1 s margin is spread across hand-computed numbers. The AnimationAutoHide test promises hiding "on each enable" but only checks the first enable. Nothing checks that a zero delay leaves the clip length alone as the deadline. I want the sampling around a deadline written once, with a tighter margin available when a test needs it. I also want both gaps covered, so the timed components are pinned more exactly than they are now.

Three tests cover timed components: AnimationAutoDestroy, AnimationAutoHide and ParticleSystemAutoDestroy. They all follow the pattern the header comment describes. They call Host.Hold up to 0.1 s before the deadline, read a value, call Host.Hold for another 0.2 s, and read again. The deadline never appears in the code. AnimationAutoDestroy holds 0.6 and then 0.2 for a deadline of 0.7. ParticleSystemAutoDestroy holds 1.4 and then 0.2 for 1.5. AnimationAutoHide holds 0.3 and then 0.2 for 0.4. A reader has to add the two holds and subtract the margin to check that the test targets the deadline its comment names.

The AnimationAutoHide test has a real gap. Its name says the component hides after the clip and the delay "on each enable", but it only ever enables the owner once. If the component started its countdown only in Start, or set a flag on the first run and never cleared it, the test would still pass. The second and later showings of a popup are where that kind of bug shows, so that is the case to pin.

There is a second, smaller gap. Every existing AnimationAutoDestroy check uses a non-zero delay. A component that ignored the delay field, or added a fixed extra pause on top of the clip, could still land inside the 0.1 s window around 0.7. A test with the delay set to zero puts the deadline at the clip length alone. Sampling close to that deadline shows whether the clip length is really the whole wait.

I will add a helper next to AnimatorWithClip. It takes the deadline, counted from the current moment, a probe that returns a bool, and an optional margin that defaults to 0.1f. It holds for deadline minus margin, calls the probe, holds for twice the margin, calls the probe again, and returns both readings as a named tuple. The default reproduces the present holds exactly. A deadline of 0.7 gives Host.Hold(0.6f) and then Host.Hold(0.2f). A deadline of 1.5 gives 1.4 and 0.2. A deadline of 0.4 gives 0.3 and 0.2. The rewritten existing tests therefore check the same moments as before, and their comments about 0.6 s and 0.8 s, or 1.4 s and 1.6 s, stay true.

I considered an alternative: keep the inline holds and just add more of them for the new cases. That multiplies the arithmetic the helper is meant to remove, and the second AutoHide cycle would need its own pair of hand-computed holds. A helper that asserts by itself is also tempting, but then the helper would have to know which reading means "alive". For AutoHide, activeSelf must be true before and false after. For the destroy tests, "== null" must be false before and true after. Returning the raw pair keeps each test's Assert lines readable and leaves the meaning of each probe where it is written.

The probe is a lambda, so the reading happens at the right moment. This matters for Unity's overloaded null comparison: owner == null has to be evaluated after the hold, not captured as a value beforehand. I write the parameter type as System.Func<bool> rather than adding a using for System. The file already aliases Object to UnityEngine.Object, and a fully qualified name avoids any question of name lookup there.

The rewritten AutoHide test enables the owner and samples around 0.4. It then calls SetActive(true) again and samples around 0.4 a second time. With the current component and a correct re-arm, the first pair reads shown at 0.3 s and hidden at 0.5 s. The second pair reads shown at 0.3 s after the re-enable and hidden 0.2 s later. If the component hid immediately on re-enable, second.before would be false. If it never re-armed, second.after would be true. Either failure breaks an assertion. The existing first-cycle assertions stay, now read from the first pair. I extend the comment above the test to say that a fresh 0.4 s count is expected, so the comment does not stop short of what the test now checks.

The new zero-delay test builds an owner with a 0.4 s clip and sets delay to 0f explicitly rather than relying on whatever default the field has. It samples with a margin of 0.05f, which means holding 0.35 and then 0.1. At 0.35 s the owner must still exist, and at 0.45 s it must be gone. Under the default margin the second reading would come at 0.5 s. That wider window would accept an extra wait of up to about 0.1 s, while the tighter one rejects anything beyond 0.05 s. This test is the reason the margin is an option rather than a constant.

How small the margin can go depends on how Host.Hold advances frames. Elsewhere the file waits 0.02 s for a single update to take effect, in the FollowTransform and HideIfInactive tests, so frames are probably no coarser than that. A margin of 0.05 still leaves a couple of frames on each side. I will not go lower, because a test that depends on frame boundaries would be flaky rather than sharper. Float subtraction such as 0.7f minus 0.1f lands a hair away from 0.6, which is far below any frame step and changes nothing.

The ParticleSystemAutoDestroy test becomes a single call with a deadline of 1.5 and a probe of root == null. The comment about the whole root being gone still describes what after checks, because the probe reads the root, not the particle child. The AutoDestroy test becomes a call with 0.7 and owner == null, and its comment about 0.6 s and 0.8 s and Unity's null equality stays accurate.

The header comment says timed components are sampled once just before and once just after their deadline. That stays true, but it should also state the default distance of 0.1 s and that a test may ask for less. Then the one number the helper hides is documented where the file explains its method.

No production code changes and no existing check is loosened. Every current assertion either keeps its exact form or reads the same value through the returned tuple at the same moment. The helper is private to this class, so nothing outside the file depends on it.

@@ -1,7 +1,8 @@
 /*
  * Tests one utility component at a time by building GameObjects by hand rather than loading a
  * level. Each test sets fields directly and advances time with Host.Hold, then checks the outcome.
- * Timed components are sampled once just before and once just after their deadline.
+ * Timed components are sampled once just before and once just after their deadline, 0.1 s to
+ * either side unless a test asks for a tighter margin.
  */
 using System.Linq;
 using JalmeTro.Example;
@@ -30,6 +31,19 @@
             return animator;
         }
 
+        /// <summary>
+        /// Advances time to just before and then just after a deadline counted from now, and
+        /// reports what the probe gives at each of the two moments. The margin sets how far from
+        /// the deadline each sample is taken.
+        /// </summary>
+        private static (bool before, bool after) SampleAround(float deadline, System.Func<bool> probe, float margin = 0.1f)
+        {
+            Host.Hold(deadline - margin);
+            var before = probe();
+            Host.Hold(2f * margin);
+            return (before, probe());
+        }
+
         [Fact]
         public void TheViewFactoryInstantiatesThePrefabNamedLikeTheTypeOrLogsAndGivesNull()
         {
@@ -61,12 +75,26 @@
             // For example, a clip of 0.5 plus a delay of 0.2 gives 0.7. At 0.6 s the owner must
             // still exist, and by 0.8 s it must be gone. The == null comparison uses Unity's
             // equality, which treats destroyed objects as null.
-            Host.Hold(0.6f);
-            var before = owner == null;
-            Host.Hold(0.2f);
+            var (before, after) = SampleAround(0.7f, () => owner == null);
 
             Assert.False(before);
-            Assert.True(owner == null);
+            Assert.True(after);
+        }
+
+        [Fact]
+        public void AnimationAutoDestroyWithoutADelayDestroysRightAfterTheClip()
+        {
+            var owner = new GameObject("Spark");
+            AnimatorWithClip(owner, 0.4f);
+            owner.AddComponent<AnimationAutoDestroy>().delay = 0f;
+
+            // With no delay the deadline is the clip length of 0.4 alone. The tighter margin
+            // samples at 0.35 s and 0.45 s, so any extra wait beyond 0.05 s would leave the owner
+            // alive at the second sample.
+            var (before, after) = SampleAround(0.4f, () => owner == null, 0.05f);
+
+            Assert.False(before);
+            Assert.True(after);
         }
 
         [Fact]
@@ -75,17 +103,20 @@
             var owner = new GameObject("Popup");
             owner.SetActive(false);
             // The owner starts inactive, so the 0.3 + 0.1 = 0.4 s count begins at SetActive(true).
-            // The owner is still shown at 0.3 s and hidden by 0.5 s.
+            // The owner is still shown at 0.3 s and hidden by 0.5 s. Showing it again must start a
+            // fresh 0.4 s count rather than hide it at once or never.
             AnimatorWithClip(owner, 0.3f);
             owner.AddComponent<AnimationAutoHide>().delay = 0.1f;
 
             owner.SetActive(true);
-            Host.Hold(0.3f);
-            var shown = owner.activeSelf;
-            Host.Hold(0.2f);
-
-            Assert.True(shown);
-            Assert.False(owner.activeSelf);
+            var first = SampleAround(0.4f, () => owner.activeSelf);
+            owner.SetActive(true);
+            var second = SampleAround(0.4f, () => owner.activeSelf);
+
+            Assert.True(first.before);
+            Assert.False(first.after);
+            Assert.True(second.before);
+            Assert.False(second.after);
         }
 
         [Fact]
@@ -153,12 +184,10 @@
 
             // A duration of 1 plus a lifetime of 0.5 gives 1.5 s. At 1.4 s the object is still
             // there, and by 1.6 s the whole root is gone, not only the particle child.
-            Host.Hold(1.4f);
-            var before = root == null;
-            Host.Hold(0.2f);
+            var (before, after) = SampleAround(1.5f, () => root == null);
 
             Assert.False(before);
-            Assert.True(root == null);
+            Assert.True(after);
         }
 
         [Fact]
